The tests can only insert years whose completion state is "None", and nothing checks that the completion state and end date given at insert are read back as written. Only an update checks them today. Tests should be able to insert a finished year and confirm that both fields survive the insert.

NewYear is the helper two of the tests use to create a school year, and it always sets ayComplete to "None". KeepsSchoolYears reads "Done" back only after UpdateByID has written it, and checks ayEnd only after the update too. An insert that dropped or mangled the completion text, or stored the wrong end date, would go unnoticed as long as the update path works. Inserting a year that is already complete is realistic. Past years would be loaded that way.

The smallest fix that fits the file is an optional completion argument on NewYear that defaults to "None". Existing calls such as NewYear(objActiveYearBO, 2025) keep building exactly the same object. New tests can then write NewYear(objActiveYearBO, 2023, "Done"). I could write a direct Insert with a full object initializer instead, as SelectAllSortsByStartAcrossYears does for its odd dates. But the naming and date rules for a normal year already live in NewYear, and copying them would scatter that convention. The doc comment on NewYear has to say that the year is marked with the given status.

The new test inserts 2023 as "Done" and 2024 with the default. It then looks both up by name, so it does not depend on which id each one received. For 2023-2024 it expects ayComplete "Done" and ayEnd 31 July 2024. For 2024-2025 it expects "None" and 31 July 2025. Checking both rows also shows that the status of one year does not bleed into the other. I am relying on SelectByName filling every column, not just ay_id and ayStart, as it probably does since SelectByID fills them.

Today, NewYear(bo, 2023) can only produce ayComplete "None", and there is no way to ask it for "Done". With the new lines, NewYear(bo, 2023, "Done") inserts 2023-2024 running 1 September 2023 to 31 July 2024 with "Done", and a name lookup should return those same values.

@@ -15,13 +15,14 @@
     {
         /// <summary>
         /// Names the year from its start and inserts it: 2025 gives 2025-2026, running 1 September
-        /// 2025 to 31 July 2026; the object passed to Insert is returned.
+        /// 2025 to 31 July 2026, marked with sComplete ("None" unless given); the object passed to
+        /// Insert is returned.
         /// </summary>
-        private static ActiveYearDO NewYear(ActiveYearBO objActiveYearBO, int iStart)
+        private static ActiveYearDO NewYear(ActiveYearBO objActiveYearBO, int iStart, string sComplete = "None")
         {
             ActiveYearDO objActiveYearDO = new ActiveYearDO
             {
-                te_id = "", ayName = iStart + "-" + (iStart + 1), ayComplete = "None",
+                te_id = "", ayName = iStart + "-" + (iStart + 1), ayComplete = sComplete,
                 ayStart = new DateTime(iStart, 9, 1), ayEnd = new DateTime(iStart + 1, 7, 31)
             };
             objActiveYearBO.Insert(objActiveYearDO);
@@ -57,6 +58,22 @@
         }
 
         [Fact]
+        public void InsertKeepsCompletionAndEnd()
+        {
+            ActiveYearBO objActiveYearBO = new ActiveYearBO();
+            NewYear(objActiveYearBO, 2023, "Done");
+            NewYear(objActiveYearBO, 2024);
+
+            // Read back straight after insert, with no update in between.
+            ActiveYearDO objDone = objActiveYearBO.SelectByName(new ActiveYearDO { ayName = "2023-2024" });
+            Assert.Equal("Done", objDone.ayComplete);
+            Assert.Equal(new DateTime(2024, 7, 31), objDone.ayEnd);
+            ActiveYearDO objOpen = objActiveYearBO.SelectByName(new ActiveYearDO { ayName = "2024-2025" });
+            Assert.Equal("None", objOpen.ayComplete);
+            Assert.Equal(new DateTime(2025, 7, 31), objOpen.ayEnd);
+        }
+
+        [Fact]
         public void SelectAllSortsByStartAcrossYears()
         {
             ActiveYearBO objActiveYearBO = new ActiveYearBO();
